Typed values for the shadow tuning commands (AO_SR, AO_I, SS_FS and the rest) are parsed with the machine's current culture and its default number style. On a machine that uses a comma as the decimal separator, "AO_SR 0.5" can quietly store 5, and in an English culture "AO_SR 1,5" stores 15. "NaN" and "Infinity" are also accepted and pushed straight into the shadow parameters. Typed numbers should mean the same thing on every machine. Ambiguous text and non-finite results should be refused, leaving the setting unchanged and making the command report failure.

Every numeric command in this container follows the same flow. It reads the current parameter, hands it to TryGetFloatValue with the argument token and a step, and stores the result only when that helper returns true. The four symbolic tokens "+", "-", "*" and "/" shift the value by the step or by a hundred steps. Any other token falls through to Single.TryParse(str, out value), and the way that call interprets its input is the weak spot.

That overload of Single.TryParse uses the current culture and the default style, NumberStyles.Float combined with AllowThousands. On a machine whose culture uses "." as a group separator and "," as the decimal point, "AO_SR 0.5" is read as a grouped integer and SamplingRadius becomes 5 rather than 0.5. On an English machine the reverse slip occurs: "AO_SR 1,5" gives 15. Both calls return true, so the command reports success and the wrong value goes into the shader parameters. Nothing tells the user the input was misread. The other parameters are just as exposed, and some of them sit in very small ranges. SceneScale is stepped by 0.00001 and Sharpness by 0.0001, so for those a typed number is the only practical way to make a large change.

The second gap is that the parser accepts the literal texts for NaN and positive or negative infinity. Whatever TryParse returns is written back unchecked. A single typo such as "SS_S NaN" therefore puts a NaN into Sharpness, and it probably spreads through the blur and soft-shadow passes until someone types a real number again. A very large exponent has a similar effect: depending on the runtime it either fails to parse or comes back as infinity.

I plan to keep the fix inside TryGetFloatValue, because every numeric command already goes through it. Fixing it in one place covers all eight commands. Adding a check to each Execute method would repeat the same test eight times. The parse moves to Single.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That style leaves out AllowThousands, so a comma is no longer quietly dropped as a group separator: "0.5" means one half on every machine and "1,5" fails. To use CultureInfo I need a using System.Globalization import.

For the finiteness check, I want it to cover stepped results as well as typed ones. The helper therefore computes a local result in every branch and then rejects it when Single.IsNaN or Single.IsInfinity is true. Only after that check does it assign to the ref parameter. A side effect is that value is no longer overwritten on failure the way TryParse used to do it. The callers store value only on true, so they see no difference. The helper's doc comment currently describes that overwrite, so I need to correct it. It should also say which culture is used and that non-finite results are refused. The file header already explains how numeric commands use TryGetFloatValue, so I'll extend it by one sentence to keep it accurate.

The step semantics stay exactly as they are. With step 0.5 and value 2.0, "+" still gives 2.5, "*" gives 52.0, "/" gives -48.0 and "3" gives 3.0, so the examples in the doc comment still hold. Regardless of culture, "SS_FS 2.5" now sets FilterSize to 2.5. "AO_I Infinity", "AO_I NaN" and "AO_I 1,5" all return false and leave Intensity untouched. The DescriptionX methods and the SceneDebugger shortcut handling only see Boolean results and the stored parameters, so they need no changes. Command names, shortcut bindings and the Execute signature stay the same.

Stepping does not produce infinity in practice: adding a step to float.MaxValue rounds back to MaxValue. The check still matters for the stepped branches, though. It means a parameter that already holds a non-finite value cannot be stepped further, and only typing a finite number can fix it. I think that is the right behaviour. Negative results from "/" or "-" are still allowed, because the existing comments say no range check is applied, and range limits are a separate decision.

A test should run the same inputs under at least two cultures, an English one and one that uses a comma as the decimal separator, and expect identical results. "0.5" should give 0.5, "1,5" should fail, and "NaN", "Infinity" and "-Infinity" should fail with the ref value unchanged. It should also check that "+", "-", "*" and "/" still move a finite value by one step or a hundred steps and return true.

@@ -5,10 +5,12 @@
  * the same Execute path. Execute uses the first space-separated token to find the command and
  * passes the whole string to it; the command splits the string again to read its arguments. Each
  * numeric command reads the current value, changes it through TryGetFloatValue with its own step,
- * and writes it back only on success.
+ * and writes it back only on success. Typed numbers are read with the invariant culture, and NaN
+ * or infinite results are refused, so a command behaves the same on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VeltaZa.Mediate;
 using VeltaZa.Rendering;
 
@@ -127,29 +129,40 @@
 
 		/// <summary>
 		/// Either steps the value or replaces it with a parsed number. With step 0.5 and value 2.0,
-		/// "+" gives 2.5, "-" gives 1.5, "*" gives 52.0, "/" gives -48.0 and "3" gives 3.0. When
-		/// parsing fails, TryParse overwrites value and returns false; callers store value only on
-		/// true, so the setting stays unchanged.
+		/// "+" gives 2.5, "-" gives 1.5, "*" gives 52.0, "/" gives -48.0 and "3" gives 3.0. Numbers
+		/// are read with the invariant culture and without group separators, so "0.5" means one half
+		/// on every machine and "1,5" is rejected. A NaN or infinite result, typed or stepped, is
+		/// rejected as well. On false value is left as it was, and callers store value only on true,
+		/// so the setting stays unchanged.
 		/// </summary>
 		private static bool TryGetFloatValue(string str, float incrementStep, ref float value)
 		{
+			float result;
 			switch (str)
 			{
 				case "+":
-					value += incrementStep;
-					return true;
+					result = value + incrementStep;
+					break;
 				case "-":
-					value -= incrementStep;
-					return true;
+					result = value - incrementStep;
+					break;
 				case "*":
-					value += incrementStep * 100;
-					return true;
+					result = value + incrementStep * 100;
+					break;
 				case "/":
-					value -= incrementStep * 100;
-					return true;
+					result = value - incrementStep * 100;
+					break;
 				default:
-					return Single.TryParse(str, out value);
-			}
+					if (!Single.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+						return false;
+					break;
+			}
+
+			if (Single.IsNaN(result) || Single.IsInfinity(result))
+				return false;
+
+			value = result;
+			return true;
 		}
 
 		/// <summary>
